In the flow selector dialog, a user can leave the IVR or the SMS box empty, and the window then hands over null for that channel. Once a flow has been picked in a box, though, the user can only swap it for another flow. A mistaken pick cannot be undone, so an unwanted flow is passed on when the button is clicked.

Let the user return either box to "no flow" before confirming, with null reported for it. Both boxes should still start with nothing selected and list the flows in the order given, and existing callers should keep working unchanged.

The dialog treats "no flow" as a proper answer. SelectedIVRFlow and SelectedSMSFlow both return null when their combo box has no SelectedItem, and the comment on DialogComplete says outright that either selection may be null. So a user who wants only an IVR flow leaves the second box alone, and the result says exactly that.

The trouble is that this answer is available only until the box is first used. The constructor hands the raw flows array to both boxes as ItemsSource, so every item on offer is a registration. A combo box of this kind has no gesture for going back to an empty selection; all the user can do is pick another item. After one click in the wrong box, null is no longer reachable there, and the only way back is probably to abandon the window and open it again.

Take two flows named "Main Menu" and "Reply". The user picks "Main Menu" in comboBox2 by mistake, having meant it for comboBox1. Under the present lines comboBox2 holds that registration, the null test in SelectedSMSFlow is false, and the getter returns "Main Menu". The user can change it to "Reply", but that is just as wrong. Whatever happens next, a click on the button delivers some SMS flow that nobody wanted.

The remedy is to put the missing answer in the list itself. Both boxes get a list whose first item is an entry shown as "(none)", followed by the same flows in the order they arrive. In the example the list then holds three items: "(none)", "Main Menu", "Reply". The user opens comboBox2 again, picks "(none)", and SelectedSMSFlow returns null, just as if the box had never been touched.

I considered clearing the box on a key press, or adding a button beside each box. A key is something the user would have to be told about, and buttons mean changing the layout as well as the logic. An entry in the list is visible at the moment the user goes looking for a way out, and it leaves the rest of the dialog as it is.

The entry cannot simply be a null in the list, because a null item has no Name to show and would appear as a blank row. Nor do I want to fabricate an ElementRegistration to stand for nothing: that type belongs to the service layer, and a fake one could leak out to a caller as though it were a real flow. A small class of its own, NoFlowChoice, with just a Name property is safer. DisplayMemberPath is already "Name" on both boxes and is resolved per item, so registrations and the new entry can sit in one list without any template work. The class has to be public, since Silverlight binding does not read properties of non-public types.

With two kinds of item in the list, the getters have to change too. The present expression tests SelectedItem for null and otherwise casts it to ElementRegistration; with the "(none)" entry selected, that cast would throw an InvalidCastException. Using the as operator covers all three cases in one expression: nothing selected gives null, the entry gives null, and a registration comes back as the same object that was in the array. Callers therefore never meet the new type through these properties.

I am leaving the boxes unselected at the start instead of preselecting "(none)". Preselecting would yield the same null, but it would change how the dialog first looks, and the problem is only about taking a choice back. An untouched box gives null under the present lines and under the new ones.

A few inputs need care. Today a null array can be assigned to ItemsSource without complaint, so building the list must not start failing on it; the loop is skipped and the boxes offer only "(none)". An empty array ends the same way, where at present the drop-down has nothing in it. Both boxes can go on sharing one list, including the single entry object, because each box keeps its own SelectedItem. Moving one back to "(none)" does not disturb the other.

For callers, the constructor signatures, the property types and the delegate stay as they are. The import handler for telephony builds the window with a flows array and attaches its FlowsSelected method to DialogCompleted, and both of those still compile and behave the same. Null was already a possible argument there, so no new kind of value reaches it, though it is still worth checking that the method treats a null flow as "not configured". Several comments need adjusting as well: the header, the constructor summary that speaks of one shared array, and the notes on when a selection is null.

A test should build the dialog with two registrations and check that each box offers three items with "(none)" first and the flows in their original order. It should confirm that both properties are null initially, that selecting a registration returns that same instance, and that then selecting the first item returns null while the other box keeps its choice. A last case with a null array should show that construction succeeds and only the single entry is offered.

@@ -1,10 +1,12 @@
 /*
  * Shows the same list of flow registrations in two combo boxes, read as the IVR flow and the SMS
- * flow, and raises Completed when the button is clicked. A child window hosts the control, passes
+ * flow, and raises Completed when the button is clicked. Each list opens with an entry for no flow,
+ * so a choice can be taken back before that click. A child window hosts the control, passes
  * both selections to its DialogCompleted delegate and then closes. Only the constructor that takes
  * flows creates the hosted control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -24,36 +26,62 @@
         }
 
         /// <summary>
-        /// Both combo boxes share one array and show each item's Name, but each box keeps its own
-        /// selection.
+        /// Both combo boxes share one list, the entry for no flow followed by the flows, and show
+        /// each item's Name, but each box keeps its own selection. Nothing is selected at first.
         /// </summary>
         public FlowSelectorDialog(ElementRegistration[] flows)
         {
             this.InitializeComponent();
             this.flows = flows;
-            this.comboBox1.ItemsSource = flows;
+            List<object> choices = BuildChoices(flows);
+
+            this.comboBox1.ItemsSource = choices;
             this.comboBox1.DisplayMemberPath = "Name";
            
-            this.comboBox2.ItemsSource = flows;
+            this.comboBox2.ItemsSource = choices;
             this.comboBox2.DisplayMemberPath = "Name";
         }
 
         /// <summary>
-        /// Null when nothing is chosen; otherwise the selected item from the flows array.
+        /// The items both boxes offer: the entry for no flow first, then the flows in their given
+        /// order. A null array gives the entry for no flow alone.
+        /// </summary>
+        private static List<object> BuildChoices(ElementRegistration[] flows)
+        {
+            List<object> choices = new List<object>();
+            choices.Add(new NoFlowChoice());
+
+            if (flows != null)
+            {
+                foreach (ElementRegistration flow in flows)
+                {
+                    choices.Add(flow);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Null when nothing is chosen or the entry for no flow is chosen; otherwise the selected
+        /// item from the flows array.
         /// </summary>
         public ElementRegistration SelectedIVRFlow
         {
             get
             {
-                return this.comboBox1.SelectedItem == null ? null : (ElementRegistration)this.comboBox1.SelectedItem;
+                return this.comboBox1.SelectedItem as ElementRegistration;
             }
         }
 
+        /// <summary>
+        /// Null in the same cases as SelectedIVRFlow, but read from the second box.
+        /// </summary>
         public ElementRegistration SelectedSMSFlow
         {
             get
             {
-                return this.comboBox2.SelectedItem == null ? null : (ElementRegistration)this.comboBox2.SelectedItem;
+                return this.comboBox2.SelectedItem as ElementRegistration;
             }
         }
 
@@ -67,6 +95,22 @@
             if (this.Completed != null)
             {
                 this.Completed(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list entry that stands for no flow. It has a Name like the registrations beside it, so
+    /// one DisplayMemberPath serves both. It is public because Silverlight binding does not read
+    /// properties of non-public types.
+    /// </summary>
+    public class NoFlowChoice
+    {
+        public string Name
+        {
+            get
+            {
+                return "(none)";
             }
         }
     }
@@ -95,8 +139,8 @@
         }
 
         /// <summary>
-        /// Either selection may be null. The window closes whether or not a DialogCompleted handler
-        /// is set.
+        /// Either selection may be null, because its box was left empty or was set back to no flow.
+        /// The window closes whether or not a DialogCompleted handler is set.
         /// </summary>
         public void DialogComplete(object sender, EventArgs args)
         {
